The log details popup shows one entry at a time, and the only way to see the next entry is to close the popup and click another row. Going through a run of related warnings this way is slow. The popup should offer previous and next navigation through the neighbouring rows of the grid, both as footer buttons and with the left and right arrow keys. Stepping should keep the grid's selection on the entry being shown. It should not carry a stale compress result over to the new entry. It should stop cleanly where there is no neighbouring row.

Right now a row click does two things through two paths. The grid's two-way selection binding stores the clicked item through the `Opened` setter into `opened`. Then `showLine` sets `loglineVisible`, clears `result` and re-renders, so the popup shows `opened`. The popup body renders `opened` field by field, and the footer has one button that runs `compress`. Nothing in the popup knows where its row sits in the grid, so it cannot reach the rows next to it. To compare entries, the user has to close the popup, find the next row and click it again.

`GridRowClickEventArgs`, which `showLine` already receives and ignores, carries the row's `VisibleIndex`. That index is the missing piece. If I keep it for the opened row, the grid reference that `refresh` already relies on can give me the neighbouring rows: `grid.GetVisibleRowCount()` gives the upper bound and `grid.GetDataItem(index)` gives the item. So I keep one new field, `openedIndex`. It starts at -1, `showLine` sets it from `e.VisibleIndex`, and stepping moves it by one in either direction.

I keep every boundary check in one helper, `neighbour(delta)`, which returns the `Logging` at `openedIndex + delta` or null. It returns null in four cases: the grid reference is missing, the popup has no known position, the index falls outside zero to `GetVisibleRowCount() - 1`, or the grid hands back something that is not a `Logging`. The last case matters because the data source is the server-paged `GridDevExtremeDataSource`. Rows on other pages are probably not loaded on the client, and `GetDataItem` probably returns null for them rather than fetching them. The `as Logging` cast with the null check turns that into "no neighbour" instead of a crash. That needs to be checked against the grid at run time. If it holds, stepping stops at the edge of the current page, which I think is the right behaviour for a popup over a paged list anyway.

`canStep(delta)` is just `neighbour(delta) != null`. The footer uses it for each navigation button's `Enabled` parameter, so a button that would do nothing is greyed out instead of silently ignoring the click. `step(delta)` asks for the neighbour once more, returns if there is none, and otherwise does four things: moves `openedIndex`, assigns the item through `Opened`, clears `result` and re-renders. Going through the setter keeps true the comment on `opened` that says the field is written only through `Opened`. It also means the next render passes the new item to the grid's `SelectedDataItem`, so the highlighted row follows the popup. Clearing `result` follows the same reasoning that `showLine`'s comment gives: a compress outcome belongs to the entry it was produced for and must not appear under a different one.

The alternative the code suggests is to drive navigation through selection alone. I could find the selected item in some list and take its neighbour. But the page holds no list. `lines` is an opaque data source object passed straight to the grid, and the rows only exist inside the grid. The visible index is the grid's own coordinate for rows, so following it is simpler and does not require comparing `Logging` instances by ID.

For the keyboard, I wrap the popup body in a focusable div, with `tabindex` set to "0" and an `onkeydown` callback to `stepByKey`. Once the user clicks inside the body, ArrowLeft goes back and ArrowRight goes forward. I leave ArrowUp and ArrowDown alone on purpose. The popup is created with `Scrollable` set to true, and long messages need those keys for scrolling. Taking them over would break reading a long stack trace.

The wrapper and the new footer buttons need sequence numbers. The build comment says the nested fragments use numbers that the outer builder skips, so each one is unique on the page. The footer currently ends at 109, so I give the two navigation buttons 110 to 121 and the wrapper 122 to 124. That keeps every number unique and fixed across renders. The wrapper's numbers come before 71 in render order. That is allowed, and because the wrapper always renders, the diff stays stable.

The stored index can go stale in three ways. The first is the popup's own close. The `VisibleChanged` callback currently just writes `value` into `loglineVisible`, and I extend it to reset `openedIndex` to -1 when the value is false. The second is a successful compress. It sets `loglineVisible` to false directly and reloads the grid, so `VisibleChanged` is not involved, and the reload can shift the visible indexes. I reset `openedIndex` in that branch too. The third is the header's refresh button, which only runs while the popup is closed, so the index has already been reset by then.

Here is one example. The first page shows rows at visible indexes 0 to 19, and the user clicks the row at index 3. Today the popup shows that row, and the only way to see index 4 is to close the popup and click again. With the new code `openedIndex` is 3. Both buttons are enabled because indexes 2 and 4 hold `Logging` items. Pressing "Следующая" sets `openedIndex` to 4 and shows row 4 in the popup, and the grid highlights row 4.

At the start of the list the behaviour differs. Clicking the row at index 0 gives `neighbour(-1)` the index -1, which fails the lower bound. The previous button renders disabled, and ArrowLeft does nothing.

After a compress the result is handled as follows. The user opens the row at index 5, compresses it, and the call fails. `result` holds the failure, and the popup stays open with the message under the details, as it does today. Stepping to index 6 clears `result`, so the failure does not appear under entry 6. If the compress succeeds instead, the popup closes, `openedIndex` becomes -1 and the grid reloads, also as today apart from the reset.

Some things stay as they are. The `compress` button keeps its text, style and sequence numbers and now comes third in the footer. The header still reads "Строка" followed by the opened ID, and because `opened` changes on each step, the header number follows it. The body markup inside the wrapper is unchanged, and the `ResultView` still renders after the details in both branches, so the summary comment on `renderPopupBody` remains true. `showLine`'s comment needs a small update because the method now also records the row's position. The other comments either stay accurate or are extended, for example the one on `VisibleChanged`.

The page test renders the page without parameters, and nothing here adds a parameter or changes the public `type` property, so that test keeps working. A new test should pin down four things. First, clicking a row and then the next button shows the following entry and moves the selection. Second, the previous button is disabled on the first visible row. Third, a stored compress result disappears after a step. Fourth, closing and reopening the popup from a different row starts from the new row's index and not the old one. A test that steps past the last row of a page would also confirm how the grid answers for unloaded rows.

@@ -90,7 +90,13 @@
 		builder.AddComponentParameter(68, "Visible", loglineVisible);
 		// This writes the popup's own close back into loglineVisible, so the next render does not
 		// show it again.
-		builder.AddComponentParameter(69, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { loglineVisible = value; }));
+		builder.AddComponentParameter(69, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+		{
+			loglineVisible = value;
+			// A closed popup forgets where its row was, so stepping cannot start from a stale position.
+			if (!value)
+				openedIndex = -1;
+		}));
 		// The template ignores the popup info and uses renderPopupBody as the fragment; the footer
 		// template below works the same way.
 		builder.AddAttribute(70, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(info => renderPopupBody));
@@ -220,6 +226,12 @@
 	/// </summary>
 	void renderPopupBody(RenderTreeBuilder body)
 	{
+		// The wrapper can take focus, so the left and right arrow keys step between rows while the
+		// popup is open. Up and down are left to the popup's scrolling.
+		body.OpenElement(122, "div");
+		body.AddAttribute(123, "tabindex", "0");
+		body.AddAttribute(124, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, stepByKey));
+
 		if (opened == null)
 		{
 			body.OpenComponent<Shared.Loading>(71);
@@ -276,10 +288,29 @@
 		body.OpenComponent<Shared.ResultView>(102);
 		body.AddComponentParameter(103, "Result", result);
 		body.CloseComponent();
+
+		body.CloseElement();
 	}
 
 	void renderPopupFooter(RenderTreeBuilder footer)
 	{
+		// The navigation buttons are disabled when the grid has no loaded row on that side.
+		footer.OpenComponent<DxButton>(110);
+		footer.AddComponentParameter(111, "CssClass", "px-3 me-2");
+		footer.AddComponentParameter(112, "RenderStyle", ButtonRenderStyle.Light);
+		footer.AddComponentParameter(113, "Enabled", canStep(-1));
+		footer.AddComponentParameter(114, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => step(-1)));
+		footer.AddComponentParameter(115, "Text", "← Предыдущая");
+		footer.CloseComponent();
+
+		footer.OpenComponent<DxButton>(116);
+		footer.AddComponentParameter(117, "CssClass", "px-3 me-2");
+		footer.AddComponentParameter(118, "RenderStyle", ButtonRenderStyle.Light);
+		footer.AddComponentParameter(119, "Enabled", canStep(1));
+		footer.AddComponentParameter(120, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => step(1)));
+		footer.AddComponentParameter(121, "Text", "Следующая →");
+		footer.CloseComponent();
+
 		footer.OpenComponent<DxButton>(105);
 		footer.AddComponentParameter(106, "CssClass", "px-4");
 		footer.AddComponentParameter(107, "RenderStyle", ButtonRenderStyle.Secondary);
@@ -294,11 +325,13 @@
 	private object Opened { get => opened; set => opened = value as Logging; }
 
 	/// <summary>
-	/// The selection binding sets opened, so this method only shows the popup. It clears any result
-	/// left by an earlier compress, so a new row does not show a stale message.
+	/// The selection binding sets opened, so this method shows the popup and remembers the row's
+	/// visible index for stepping. It clears any result left by an earlier compress, so a new row
+	/// does not show a stale message.
 	/// </summary>
 	void showLine(GridRowClickEventArgs e)
 	{
+		openedIndex = e.VisibleIndex;
 		loglineVisible = true;
 		result = null;
 		StateHasChanged();
@@ -318,6 +351,8 @@
 			if (result.Success)
 			{
 				loglineVisible = false;
+				// The reload can shift the visible indexes, so the stored position is dropped.
+				openedIndex = -1;
 				refresh();
 			}
 
@@ -331,6 +366,55 @@
 	Logging opened;
 	Result result;
 
+	/// <summary>
+	/// The grid's visible index of the row shown in the popup, or -1 when the popup was not opened
+	/// from a row. Stepping moves this index and reads the neighbouring row from the grid.
+	/// </summary>
+	int openedIndex = -1;
+
+	/// <summary>
+	/// Returns the row that lies delta rows away from the opened one, or null when there is none:
+	/// before the first row, past the last one, or not loaded by the grid, which is probably the
+	/// case for rows on other pages of the server-paged source.
+	/// </summary>
+	Logging neighbour(int delta)
+	{
+		if (grid == null || openedIndex < 0)
+			return null;
+
+		var index = openedIndex + delta;
+		if (index < 0 || index >= grid.GetVisibleRowCount())
+			return null;
+
+		return grid.GetDataItem(index) as Logging;
+	}
+
+	bool canStep(int delta) => neighbour(delta) != null;
+
+	/// <summary>
+	/// Shows the neighbouring row in the popup and selects it in the grid through the selection
+	/// binding. A result left by a compress belongs to the previous row, so it is cleared.
+	/// </summary>
+	void step(int delta)
+	{
+		var next = neighbour(delta);
+		if (next == null)
+			return;
+
+		openedIndex += delta;
+		Opened = next;
+		result = null;
+		StateHasChanged();
+	}
+
+	void stepByKey(KeyboardEventArgs e)
+	{
+		if (e.Key == "ArrowLeft")
+			step(-1);
+		else if (e.Key == "ArrowRight")
+			step(1);
+	}
+
 	public void Dispose()
 	{
 
